Position lookups and status updates in the AnbPosition service spill into one another. A GTIN search leaves the caller's filter set to the last article group found, so repeating the search with the same filter returns only that group's positions. When one of the four position lists cannot be read, the lists after it come back empty although nothing is wrong with them. Overlapping calls on one instance can also mix up their results or status keys. Each call, and each of the four lists, should stand alone. Failed list queries should still be logged and not thrown.

Three operations here share one weakness: something that belongs to a single query outlives it or reaches into the next one. The GTIN search writes into the filter object it was handed, the loading of the four position lists runs as one chain inside one `try`, and both the list container and the status filter live in instance fields. I want to treat these together, because the wanted property is the same each time: what a query does must be decided by its own arguments.

The GTIN search is the clearest fault. `HoleAlleFuerFilterSuchParameter` takes the GTIN route only when `KeyAgru` is 0 and a `Gtin` is present. That route then assigns `x.aean_key_agru` to `KeyAgru` on the same filter object for every EAN record, and never puts the old value back. The search therefore destroys the very condition that selected it.

Take a filter with `KeyAgru` 0 and some GTIN whose records name groups 5 and 7. Under the present lines the first call queries the mapper for 5 and then for 7, returns both sets of positions, and leaves `KeyAgru` at 7. A second call with the same object fails the `KeyAgru == 0` test and goes to the plain query with group 7, so the positions of group 5 are missing. With the new lines the first call does the same two queries in the same order, but `KeyAgru` is 0 again afterwards, and the second call takes the GTIN route once more.

A caller across a service boundary sends a copy and probably never notices this. But `AnbPositionsLader` constructs `AnbPositionImplementation` directly, and so do the tests, so in-process use is real and there the filter is the caller's own object. I still have to check that no such caller reads the group out of the filter after a search; it would be an odd thing to depend on, since only the last group would ever be found there.

The tidiest cure on paper would be to query with a copy of the filter. I decide against it, because a copy has to carry every property of `AnbAuftragsauswahlFilterParameter`, and a property added later would be dropped silently from GTIN searches only. Remembering `KeyAgru` and restoring it in a `finally` touches the single property that the loop changes. The `finally` matters: if the mapper throws on group 7, the exception still travels up as it does today, and the filter is nonetheless handed back with 0, so a retry behaves like the first attempt.

I leave one neighbouring trait alone. If two EAN records name the same group, that group is queried twice and its positions appear twice. That concerns what a single search returns, not how one query affects another, and changing it would alter results nobody has asked to alter. The comment keeps saying so openly.

The second fault is in `HoleAnbPositionsListenFuer`. It fills the four lists one after another within a single `try`, and the `catch` logs and swallows the exception. Suppose all four selections are filled and the query for `PositionenOhneAuftrag` throws. Today the caller receives `PositionenMitAuftrag` filled and the other three empty, although the DesAdv query and the new-article query were never even attempted. With the new lines only `PositionenOhneAuftrag` is empty, and the two lists after it are read normally.

To get there I give each list its own small load step: an empty or null selection yields an empty collection without a query, otherwise the matching query runs, and a failure is logged and yields an empty collection for that list. The four existing blocks differ only in the selection, the query method and the target property, so one private helper taking the query as a `Func` replaces them all. Writing four `try` blocks would work as well, but it would repeat the same handling four times and invite the copies to drift apart. The public signature stays as it is.

The container then no longer needs to exist before the queries run. Today it sits in `_AnbPositionsListen` so that partly filled contents survive an exception. Once failures are dealt with per list, the operation can build a fresh container from the four results and return it, and the field has no purpose left. That also removes the overlap problem: if two calls run on the same instance, the second replaces the field while the first is still filling it, so the first can write into and return the container of the second. Whether the host really lets calls overlap on one instance depends on its configuration, which has to be checked, but the class should not rest on the answer.

`AktualisiereStatus` has the same shape with `_Filter`. It assigns a new list to the field, lets a helper append to it through the field, and then passes the field to the mapper. Sequential calls are safe because the list is replaced each time, but overlapping ones can add their keys to each other's list, and this operation updates data. I make the list a local variable and let the helper return the criterion for one key. For the key pair 40 and 2 the mapper still gets one `Oder` group holding the two `Und` checks on `dadp_key_dadk` and `dadp_key_dadp`. I keep the plain `foreach`, so an empty key list still gives an empty filter and order is preserved. A lock around either field would also prevent mixing, but it would make callers wait for each other merely to protect data that has no reason to be shared.

Some details of the list loading have to survive. The queries run in the same order as before. A query that returns null still puts null into its property, since the helper passes the result through untouched; turning that into an empty collection would be a separate decision. The log entry keeps its level, its text taken from the exception, and its "IPOS" tag. As today, the `catch` reads `serverParameter.UserId` directly, so a missing server parameter behaves no differently when a query fails.

There is a cost to name. If the database is down altogether, up to four queries are tried and up to four entries are logged, where today the first failure ends the work. I accept that, because the alternative is withholding good lists on account of an unrelated one. The caller still cannot tell from the container whether an empty list means no data or a failed query; the log remains the only place that says so. Changing that would mean extending the returned type, which goes beyond this need.

Several comments become wrong along the way and have to follow. The one at the reload of the positions speaks of replacing `_AnbPositionsListen`, and the GTIN comment says the filter is left holding the last group. The note at the top of the file should also state that this class keeps no per-call data in fields, so that the next operation added here does not bring the pattern back, and the route choice deserves a remark on why `KeyAgru` must come back unchanged.

For tests I would pin the GTIN case with a substituted mapper and EAN service: records for groups 5 and 7, two consecutive searches with one filter object, the same positions both times and `KeyAgru` 0 after each, plus a variant in which the mapper throws and `KeyAgru` is still 0. For the lists, a mapper whose query without an order throws should leave exactly that list empty while the first and the DesAdv list are filled; the new-article list uses the same mapper query, so the stub must distinguish the two by their selection. For the status update, two calls with different keys on one instance should each hand the mapper only their own groups. The existing check that a status update for keys 40 and 2 reports no error should keep passing as it stands.

@@ -6,7 +6,9 @@
  * before the collection is returned. A booking goes to the booking service first and, only if
  * requested and successful, to the first-distribution helper. A distribution that is applied
  * directly goes through a freshly created booking processor. Most operations log failures with the
- * user id and rethrow, while a few return a FehlerObjekt instead.
+ * user id and rethrow, while a few return a FehlerObjekt instead. HoleAnbPositionsListenFuer logs
+ * each failed list query and returns just that list empty. The fields of this class hold only
+ * helpers; data belonging to a single call stays in locals and parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,6 @@
         private readonly IAnbKonditionAktualisierer _AnbKonditionAktualisierer;
         private readonly IPcNameErsteller _PcNameErsteller;
         private readonly IAeanService _AeanService;
-        /// <summary>
-        /// Filter list that AktualisiereStatus assembles; it is replaced by a new list on every
-        /// call and read only by the mapper call that follows.
-        /// </summary>
-        private List<Filterkriterium> _Filter;
-        /// <summary>
-        /// Result container that _InitialisiereListen replaces on each HoleAnbPositionsListenFuer
-        /// call; that call returns it as is, so the caller receives this very object.
-        /// </summary>
-        private ElvoNex.WinWa.Artikelverwaltung.AnbPositionsListen _AnbPositionsListen;
 
         /// <summary>
         /// Wires the concrete default helpers into the full constructor, so every injected field is
@@ -242,7 +234,9 @@
                 ObservableCollection<AnbPosition> anbPositions;
                 // The GTIN route is taken only when no article group is given (KeyAgru 0) and a
                 // GTIN is present. For example, KeyAgru 5 together with a GTIN still uses the
-                // plain query with the filter exactly as sent.
+                // plain query with the filter exactly as sent. Because the choice rests on KeyAgru,
+                // the GTIN route has to hand the filter back with the value it came with;
+                // otherwise a second search with the same object would end up in the other branch.
                 if (auftragsauswahlFilterParameter.KeyAgru == 0 && !string.IsNullOrEmpty(auftragsauswahlFilterParameter.Gtin))
                 {
                     anbPositions = _HoleAlleFuerFilterSuchParameterUndGtin(serverParameter, auftragsauswahlFilterParameter);
@@ -272,17 +266,28 @@
         private ObservableCollection<AnbPosition> _HoleAlleFuerFilterSuchParameterUndGtin(ServerParameter serverParameter, AnbAuftragsauswahlFilterParameter auftragsauswahlFilterParameter)
         {
             var positionListe = new ObservableCollection<AnbPosition>(); 
+            var aeans = _AeanService.HoleAlleFuer(serverParameter, auftragsauswahlFilterParameter.Gtin);
+
             // Each EAN record found for the GTIN supplies one article group, and the mapper is
-            // queried once per group with KeyAgru overwritten on the caller's filter object. With
-            // records for groups 5 and 7, two queries run and their results are appended in that
-            // order, and the filter is left holding KeyAgru 7. No record gives an empty
-            // collection; a repeated group adds the same positions twice.
-            var aeans = _AeanService.HoleAlleFuer(serverParameter, auftragsauswahlFilterParameter.Gtin);
-            aeans.Each(x =>
-            {
-                auftragsauswahlFilterParameter.KeyAgru = x.aean_key_agru;
-                positionListe.AddRange(Mapper.HoleAlleAnbPositionenFuer(serverParameter, auftragsauswahlFilterParameter));
-            });
+            // queried once per record with KeyAgru set on the caller's filter object for the
+            // duration of the loop. With records for groups 5 and 7, two queries run and their
+            // results are appended in that order. No record gives an empty collection; a repeated
+            // group adds the same positions twice.
+            var keyAgruDesAufrufers = auftragsauswahlFilterParameter.KeyAgru;
+            try
+            {
+                aeans.Each(x =>
+                {
+                    auftragsauswahlFilterParameter.KeyAgru = x.aean_key_agru;
+                    positionListe.AddRange(Mapper.HoleAlleAnbPositionenFuer(serverParameter, auftragsauswahlFilterParameter));
+                });
+            }
+            finally
+            {
+                // Also runs when a query throws, so that the caller can repeat the search with the
+                // same filter object in either case.
+                auftragsauswahlFilterParameter.KeyAgru = keyAgruDesAufrufers;
+            }
 
             return positionListe;
         }
@@ -380,63 +385,43 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public ElvoNex.WinWa.Artikelverwaltung.AnbPositionsListen HoleAnbPositionsListenFuer(ServerParameter serverParameter, IList<AnbAusgewaehltePosition> positionenMitAuftrag, IList<AnbAusgewaehltePosition> positionenOhneAuftrag, IList<AnbAusgewaehltePosition> positionenFuerDesAdv, IList<AnbAusgewaehltePosition> positionenFuerNeuenArtikel)
         {
-            // Initialised before the try, so that even after a failure the caller gets a container
-            // with four empty collections rather than null.
-            _InitialisiereListen();
-            try
-            {
-                _HoleAnbPositionsListenFuer(serverParameter, positionenMitAuftrag, positionenOhneAuftrag, positionenFuerDesAdv, positionenFuerNeuenArtikel);
-            }
-            catch (Exception exception)
-            {
-                // Errors are logged and swallowed. The caller receives whatever lists were filled
-                // before the exception, with the rest still empty, and cannot tell a failure from
-                // an empty result.
+            // The container belongs to this call alone. The lists are loaded one after another in
+            // the order given here, and each one handles its own failure, so a query that throws
+            // does not keep the lists after it from being read. New-article positions are read
+            // with the same query as positions without an order, only from a different selection.
+            return new ElvoNex.WinWa.Artikelverwaltung.AnbPositionsListen
+            {
+                PositionenMitAuftrag = _LadePositionsListe(serverParameter, positionenMitAuftrag, HoleAlleAnbPositionenFuer),
+                PositionenOhneAuftrag = _LadePositionsListe(serverParameter, positionenOhneAuftrag, HoleAlleAnbPositionenOhneAuftragFuer),
+                PositionenFuerDesAdv = _LadePositionsListe(serverParameter, positionenFuerDesAdv, HoleAlleAnbPositionenDesAdvFuer),
+                PositionenFuerNeuenArtikel = _LadePositionsListe(serverParameter, positionenFuerNeuenArtikel, HoleAlleAnbPositionenOhneAuftragFuer)
+            };
+        }
+
+        /// <summary>
+        /// Loads one of the four lists with the given query. Without a selection no query runs and
+        /// the list is empty.
+        /// </summary>
+        private ObservableCollection<AnbPosition> _LadePositionsListe(ServerParameter serverParameter,
+                                                                      IList<AnbAusgewaehltePosition> ausgewaehltePositionen,
+                                                                      Func<ServerParameter, IList<AnbAusgewaehltePosition>, ObservableCollection<AnbPosition>> abfrage)
+        {
+            if (ausgewaehltePositionen == null || !ausgewaehltePositionen.Any())
+            {
+                return new ObservableCollection<AnbPosition>();
+            }
+
+            try
+            {
+                // The result is passed on as is, so a query that yields null gives a null list.
+                return abfrage(serverParameter, ausgewaehltePositionen);
+            }
+            catch (Exception exception)
+            {
+                // Errors are logged and swallowed. The caller receives an empty list in place of
+                // the failed one and cannot tell the failure from an empty result.
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, exception.ToString(), serverParameter.UserId, "IPOS", null);
-            }
-
-            return _AnbPositionsListen;
-        }
-
-        private void _InitialisiereListen()
-        {
-            _AnbPositionsListen = new ElvoNex.WinWa.Artikelverwaltung.AnbPositionsListen
-            {
-                PositionenMitAuftrag = new ObservableCollection<AnbPosition>(),
-                PositionenOhneAuftrag = new ObservableCollection<AnbPosition>(),
-                PositionenFuerDesAdv = new ObservableCollection<AnbPosition>(),
-                PositionenFuerNeuenArtikel = new ObservableCollection<AnbPosition>()
-            };
-        }
-
-        private void _HoleAnbPositionsListenFuer(ServerParameter serverParameter,
-                                                  IList<AnbAusgewaehltePosition> positionenMitAuftrag,
-                                                  IList<AnbAusgewaehltePosition> positionenOhneAuftrag,
-                                                  IList<AnbAusgewaehltePosition> positionenFuerDesAdv, IList<AnbAusgewaehltePosition> positionenFuerNeueArtikel)
-        {
-            // Each of the four lists is queried only when its selection is non-null and non-empty;
-            // otherwise the empty collection from _InitialisiereListen stays. A query that yields
-            // null replaces that empty collection with null.
-            if (positionenMitAuftrag != null && positionenMitAuftrag.Any())
-            {
-                _AnbPositionsListen.PositionenMitAuftrag = HoleAlleAnbPositionenFuer(serverParameter, positionenMitAuftrag);
-            }
-
-            if (positionenOhneAuftrag != null && positionenOhneAuftrag.Any())
-            {
-                _AnbPositionsListen.PositionenOhneAuftrag = HoleAlleAnbPositionenOhneAuftragFuer(serverParameter, positionenOhneAuftrag);
-            }
-
-            if (positionenFuerDesAdv != null && positionenFuerDesAdv.Any())
-            {
-                _AnbPositionsListen.PositionenFuerDesAdv = HoleAlleAnbPositionenDesAdvFuer(serverParameter, positionenFuerDesAdv);
-            }
-
-            if (positionenFuerNeueArtikel != null && positionenFuerNeueArtikel.Any())
-            {
-                // New-article positions are read with the same query as positions without an
-                // order, only from a different selection.
-                _AnbPositionsListen.PositionenFuerNeuenArtikel = HoleAlleAnbPositionenOhneAuftragFuer(serverParameter, positionenFuerNeueArtikel);
+                return new ObservableCollection<AnbPosition>();
             }
         }
 
@@ -558,17 +543,17 @@
             FehlerObjekt fehlerObjekt;
             try
             {
-                // A new list for every call, so keys from an earlier call never carry over; an
-                // empty key list hands the mapper an empty filter.
-                _Filter = new List<Filterkriterium>();
+                // The list is local to this call, so keys from another call can never get into it;
+                // an empty key list hands the mapper an empty filter.
+                var filter = new List<Filterkriterium>();
                 foreach (var key in desAdvKeys)
                 {
-                    _ErzeugeListeMitFuer(key);
+                    filter.Add(_ErstelleFilterFuer(key));
                 }
 
                 // The whole filter goes to the mapper in one call, and its FehlerObjekt is
                 // returned as is.
-                fehlerObjekt = Mapper.AktualisiereStatus(serverParameter, _Filter);
+                fehlerObjekt = Mapper.AktualisiereStatus(serverParameter, filter);
             }
             catch (Exception exception)
             {
@@ -579,7 +564,7 @@
             return fehlerObjekt;
         }
 
-        private void _ErzeugeListeMitFuer(AnbDesAdvKeys key)
+        private static Filterkriterium _ErstelleFilterFuer(AnbDesAdvKeys key)
         {
             // Each key yields one group marked Oder that holds two Und equality checks, one on
             // dadp_key_dadk and one on dadp_key_dadp. The keys (4, 7) and (4, 8) therefore give
@@ -587,7 +572,7 @@
             var keyDadk = new Filterkriterium { Filtertyp = Filtertyp.Und, Tabellenfeld = "dadp_key_dadk", Operator = Operator.Gleich, Wert = key.KeyDadk };
             var keyDadp = new Filterkriterium { Filtertyp = Filtertyp.Und, Tabellenfeld = "dadp_key_dadp", Operator = Operator.Gleich, Wert = key.KeyDadp };
 
-            _Filter.Add(new Filterkriterium { Filtertyp = Filtertyp.Oder, FilterListe = new List<Filterkriterium> { keyDadk, keyDadp } });
+            return new Filterkriterium { Filtertyp = Filtertyp.Oder, FilterListe = new List<Filterkriterium> { keyDadk, keyDadp } };
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -793,8 +778,8 @@
 
         private ElvoNex.WinWa.Artikelverwaltung.AnbPositionsListen _LadeAnbPositionenFuer(ServerParameter serverParameter, AnbPositionSuchParameter suchParameter)
         {
-            // Goes through the public operation, which replaces _AnbPositionsListen and swallows
-            // its own errors, so a failure here shows up only as empty lists.
+            // Goes through the public operation, which logs and swallows errors separately for
+            // each list, so a failed query here shows up only as that one list being empty.
             return HoleAnbPositionsListenFuer(serverParameter, suchParameter.SuchpositionenMitAuftrag, suchParameter.SuchpositionenOhneAuftrag, suchParameter.SuchpositionenFuerDesAdv, suchParameter.SuchpositionenFuerNeuenArtikel);
         }
     }
